When the connection drops partway through a break-fix repair download, the error says only that the connection was lost. It should also say how many of the expected repairs were already downloaded, so the operator can judge how much is still outstanding.

When ServiceAccess.ConnectionLost is set, the process calls OnError with nothing but the SYNC_CONNECTIONLOST text. The operator cannot tell a run that dropped before anything arrived from one that dropped near the end. Yet the comment above the check says the sequence number is already stored for the next run, so the partial result is real and worth reporting. Start has both figures to hand: its running total, current, and the expected count.

Get already words this information for OnProgress: the SYNC_DOWNLOADED text, then current/totalCount, then the SYNC_BREAKFIXREPAIR text with "(s)". I want the same wording in the error, so I move that expression into a small private method, BuildProgressText, and call it from both places. It needs no new translation key, which would probably have to be supplied for every language. Copying the expression into the error branch would also work, but the two texts could then drift apart. I keep the method an instance method, because I have not checked whether TranslationDictionary can be reached from a static one.

With current at 50 and count at 120, the error today is just the SYNC_CONNECTIONLOST text. Afterwards it is that text, then " - ", then the downloaded text with 50/120 and the repair name. With current at 0 there is nothing to add, so the message stays exactly as it is now; a "0/120" would only add noise. If the connection is flagged as lost after the last repair has arrived, the message shows 120/120, which correctly tells the operator that nothing expected is missing.

The connection text stays at the front, and the null exception and the final true argument are passed as before. Anything that compares the whole message for equality would notice the longer text, so that still has to be checked. Tests should pin the error text for a loss at 0 and at 50 of 120, and confirm that the progress text for 50 of 120 is the same as today.

@@ -85,7 +85,13 @@
                 // number is already stored for the next run.
                 if (ServiceAccess.ConnectionLost)
                 {
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
+                    string message = TranslationDictionary.GetText("SYNC_CONNECTIONLOST");
+                    if (current > 0)
+                    {
+                        // Tells the operator how far the download got before it stopped.
+                        message += " - " + BuildProgressText(current, count);
+                    }
+                    OnError(message, null, true);
                 }
                 else
                 {
@@ -115,10 +121,19 @@
                 // sequence number just stored.
                 sequenceNumber = breakFixes.Max(x => x.SequenceNumber);
                 current = current + breakFixes.Count;
-                OnProgress(current , totalCount , TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_BREAKFIXREPAIR") + "(s)");
+                OnProgress(current , totalCount , BuildProgressText(current, totalCount));
             }
 
             return breakFixes.Count;
+        }
+
+        /// <summary>
+        /// Words the downloaded/expected figures, both for the progress display and for the error
+        /// shown when the connection is lost partway.
+        /// </summary>
+        private string BuildProgressText(int current, int totalCount)
+        {
+            return TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_BREAKFIXREPAIR") + "(s)";
         }
 
         private void SaveBreakFixRepairs(IEnumerable<BreakFixRepair> breakFixes)
